The typed mouse commands do not pair a press with its release the way the game engine and the UI library do. After "press A down" and then "press B up", B hears the release and A is never told, so A can stay stuck in its pressed state. A release with nothing pressed still sends release events. A second press while the button is already down is accepted. A release over an object without a collider is refused. The press also survives into a new scene and into the next run. Releases should reach the pressed object, and the help text should say so.

The click, press and hover commands share one case in Execute. For a press down, the button goes down over a frame, OnMouseDown is sent, another frame runs, OnPress(true) is sent, and the object is remembered in the static field pressed. For a release, the button goes up. Then OnMouseUp and, a frame later, OnPress(false) are sent to go, which is whatever object the command named. OnMouseUpAsButton and OnClick follow only when pressed == go. After that pressed is cleared.

The gap is where the release is sent. Both the engine and the UI library deliver the release to the object that received the press, wherever the pointer has moved since. Only the click-like messages depend on the release happening over that same object. The present lines send OnMouseUp and OnPress(false) to go instead. Take "press A down" followed by "press B up". Today A gets OnMouseDown and OnPress(true), and then B gets OnMouseUp and OnPress(false). A never hears the release. Any script that sets a flag in OnPress(true) and clears it in OnPress(false), as drag or hold buttons usually do, keeps A pressed for good. B, meanwhile, gets a release it never had the press for. The help line "a release on the pressed one clicks it" suggests the author meant the pair to behave properly, and only the click half does.

A few smaller holes sit next to it, all about the same button. "press X up" with nothing pressed still raises the button and sends OnMouseUp and OnPress(false) to X. There is no such release in a real game. "press A down" twice, or "press A down" then "click B", puts the button down a second time and quietly overwrites pressed. A release over an object that has no collider, or whose collider is off, is turned away with "takes no mouse". Yet a player can let go of the button anywhere, and the pressed object still has to hear it. A scene load also leaves pressed pointing at an object of the old scene.

There is also the lifetime of the field itself. pressed is a static of a static class, and Run starts with EngineHost.Reset() but never touches it. The host tests call Program.Run several times in one process. A run that ends with the mouse down would leave the next run thinking a press is in progress. Run should start with the mouse up and nothing pressed.

I want the button's state to be separate from the pressed object. After a scene load the object is gone, but the button is still physically down until a release. So I add a static bool mouseDown next to pressed. A press down sets it, a release clears it, and Run clears both. The load case sets pressed to null just before Application.LoadLevel and leaves mouseDown alone. A later "press X up" then raises the button without sending object events to anything.

An alternative the code suggests is to keep one field and treat pressed != null as "button down". That breaks on the scene load. It would also make a release after a load look like a release with nothing pressed, and that would be refused even though the button really is down. Two fields cost one line each and keep that case honest.

The checks come right after on is computed. A press release is a "press" command with on false. If the button is not down, it returns "the mouse is not down". A click or a press down while the button is held returns "the mouse is already down", and adds " on " plus the pressed object's path when there is one. PathOf ends with a slash, so I trim it. Hover stays free of these checks, because moving the pointer over things while holding the button is normal.

The collider check keeps its message and order for clicks, press downs and hovers. A release skips it. I compute over as collider present, collider enabled and object active in the hierarchy. SetMouseOver then receives go only when over holds. It receives null when the mouse leaves or when the release lands on something that takes no mouse. For every command that passed the old checks, except a release over an object that is not shown, over is true, so SetMouseOver gets the same argument as today. The "is not shown" check still applies only when on is true.

In the release block I copy pressed into a local down. The click condition becomes down being non-null, equal to go, and over being true. OnMouseUp and OnPress(false) go to down. OnMouseUpAsButton and OnClick go to go only under that condition. Send already does nothing for a null target, so a release after a load sends nothing. I compute over before the press frames, not after. A button that hides itself during its own press must still be clicked, exactly as today's click command does. Recomputing would change the outcome of existing "click CloseButton" style commands.

Here is the first example under the new lines. After "press A down", mouseDown is true and pressed is A. Then "press B up", with B a button that has a collider, sets the mouse over B and raises the button. OnMouseUp and then OnPress(false) go to A. B gets nothing, and there is no OnMouseUpAsButton or OnClick. The reply is still "press B", and pressed is null. In the second example, "press X up" with no press pending now answers "the mouse is not down" and sends nothing. Today it sends OnMouseUp and OnPress(false) to X and answers "press X".

A plain click does not change. The button is not down beforehand, the press makes pressed equal to go and mouseDown true, and the release finds down == go and over true. The same messages go to the same object in the same frames as before. Hover on and hover off take the same path as today. The help line for press changes to say that the pressed object hears the release and that a release over it is a click. The comment on the field is rewritten to match, and the collider comment gains a sentence about releases.

Edge cases: a press on an object that destroys itself leaves pressed as a destroyed object. Send's null check probably covers that under the engine's equality, as it did before. The "already down" text reads pressed.transform only behind pressed != null, which should also guard a destroyed object. Hovering off while the button is held still moves the mouse off screen. A later release then goes to the pressed object with SetMouseOver(null) when the target takes no mouse.

A test should pin down several things. A press on one button and a release on another must deliver OnPress(false) to the first and no OnClick to either. A release with nothing pressed must answer "the mouse is not down". A second press must answer "the mouse is already down on" with the path. A release after a scene load must raise the button silently. Two runs in a row must not carry a press across, and an existing click sequence must produce the same log as before.

@@ -27,6 +27,9 @@
 	public static void Run(TextReader input, TextWriter output, string saveFolder)
 	{
 		EngineHost.Reset();
+		// The mouse starts up and over nothing: a press left from an earlier run is not carried into this one.
+		pressed = null;
+		mouseDown = false;
 		// The project's quality levels (its quality settings) are the game's own list.
 		EngineHost.SetQualityLevels(Strings.QUALITY_LIST.ToArray(), Strings.QUALITY_LIST.IndexOf(Strings.QUALITY_DEFAULT));
 		EngineHost.PersistentDataPath = saveFolder;
@@ -79,15 +82,21 @@
 		"keydown <key> | keyup <key>       hold or release a key\n" +
 		"type <path> <text>                type text into an input field (empty text clears it)\n" +
 		"click <path>                      mouse press, release and click on an object\n" +
-		"press <path> down|up              mouse press or release on an object (a release on the pressed one clicks it)\n" +
+		"press <path> down|up              mouse press on an object, or release over one (the pressed one hears it; a release over it clicks it)\n" +
 		"hover <path> on|off               mouse over an object (hover, enter/exit, tooltip)\n" +
 		"mouse <x> <y>                     move the mouse to a screen position\n" +
 		"choose <path> <item>              choose an item of a popup list (as a click on it)\n" +
 		"dump [path]                       the scene's objects (or one object's subtree)\n" +
 		"quit                              close the game (OnApplicationQuit: the city and system data are saved)";
 
-	/// <summary>The object the mouse was pressed on: a release over it is a click.</summary>
+	/// <summary>
+	/// The object the mouse was pressed on: it hears the release wherever the mouse then is, and a
+	/// release over it is a click. It is null when the press was on an object that is gone (a new scene).
+	/// </summary>
 	static GameObject pressed;
+
+	/// <summary>Whether the left button is held down by a press that has not been released yet.</summary>
+	static bool mouseDown;
 
 	static string Execute(string[] cmd)
 	{
@@ -110,6 +119,8 @@
 					TOEMonoBehavior.GLOBAL_MANAGER.selectedInfinityTower = cmd.Length > 3 && cmd[3] == "infinity";
 				}
 			}
+			// The pressed object goes with the old scene; the button itself stays down until it is released.
+			pressed = null;
 			Application.LoadLevel(cmd[1]);
 			EngineHost.Step(FRAME_TIME);
 			return "loaded " + Application.loadedLevelName;
@@ -163,16 +174,23 @@
 			string target = string.Join(" ", cmd, 1, cmd.Length - (state ? 2 : 1));
 			GameObject go = FindPath(target);
 			if (go == null) return "no object at " + target;
+			bool on = !state || last == "down" || last == "on";
+			// There is one left button: it goes down once, and only a button that is down comes up.
+			bool release = cmd[0] == "press" && !on;
+			if (release && !mouseDown) return "the mouse is not down";
+			if (cmd[0] != "hover" && on && mouseDown)
+				return "the mouse is already down" + (pressed != null ? " on " + PathOf(pressed.transform).TrimEnd('/') : "");
 			// The mouse reaches an object through its collider: one with none or one switched off (a disabled button), or a hidden one, takes nothing.
+			// A release can still happen over such an object; it only cannot be a click there.
 			Collider col = go.GetComponent<Collider>();
-			if (col == null || !col.enabled) return target + " takes no mouse (" + (col == null ? "it has no collider)" : "its collider is off)");
-			bool on = !state || last == "down" || last == "on";
+			bool over = col != null && col.enabled && go.activeInHierarchy;
+			if (!release && (col == null || !col.enabled)) return target + " takes no mouse (" + (col == null ? "it has no collider)" : "its collider is off)");
 			if (on && !go.activeInHierarchy) return target + " is not shown";
 			// The mouse goes over the object first, for scripts that raycast from it, and rests there until it leaves (off the screen).
 			bool leaves = cmd[0] == "hover" && !on;
 			if (leaves) EngineHost.SetMousePosition(new Vector3(-1f, -1f, 0f));
 			else if (Camera.main != null) EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(go.transform.position));
-			EngineHost.SetMouseOver(leaves ? null : go);
+			EngineHost.SetMouseOver(leaves || !over ? null : go);
 			if (cmd[0] == "hover")
 			{
 				Send(go, "OnHover", on);
@@ -187,6 +205,7 @@
 				{
 					EngineHost.Step(FRAME_TIME);
 					EngineHost.SetMouseButton(0, true);
+					mouseDown = true;
 					Send(go, "OnMouseDown", null);
 					EngineHost.Step(FRAME_TIME);
 					Send(go, "OnPress", true);
@@ -194,12 +213,17 @@
 				}
 				if (cmd[0] == "click" || !on)
 				{
+					// Both Unity and NGUI tell the pressed object of the release, wherever the mouse has gone;
+					// the object under the mouse hears of it only as a click, when it is the pressed one.
+					GameObject down = pressed;
+					bool asButton = down != null && down == go && over;
 					EngineHost.SetMouseButton(0, false);
-					Send(go, "OnMouseUp", null);
-					if (pressed == go) Send(go, "OnMouseUpAsButton", null);
+					mouseDown = false;
+					Send(down, "OnMouseUp", null);
+					if (asButton) Send(go, "OnMouseUpAsButton", null);
 					EngineHost.Step(FRAME_TIME);
-					Send(go, "OnPress", false);
-					if (pressed == go) Send(go, "OnClick", null);
+					Send(down, "OnPress", false);
+					if (asButton) Send(go, "OnClick", null);
 					pressed = null;
 				}
 			}
